While the Skill_2 freeze is on, falling stones always stop completely. There is no way to make a stone resist the freeze and keep creeping towards the planet. Designers want an inspector setting for this. The default must keep today's full stop.

Today `MoveThis` moves the stone down by `Speed_Down * Time.deltaTime` only when `Skill_2` is off. When the freeze is on it does nothing, so every stone freezes in exactly the same way. The class already has a `Speed_Down_Cold` field, but `Start` only zeroes it and nothing reads it. That leaves an obvious slot for a separate frozen speed that was never wired up.

I want to add a public `Cold_Speed_Rate`, meant as the share of `Speed_Down` the stone keeps under the freeze. I will put it in the 0 to 1 range in the inspector and clamp it with `Mathf.Clamp01` so script-set values cannot exceed normal speed or go negative. A rate is better than a second absolute speed. The host sets `Speed_Down` per spawn, and a rate follows that value automatically. For the same reason I compute `Speed_Down_Cold` inside `MoveThis` each frame rather than once in `Start`, which also covers any later change to `Speed_Down`.

With the default of 0, `Speed_Down_Cold` is 0, the guard skips the translate, and behaviour matches today. Existing stones are unaffected, including those the host creates without touching the new field. Here is an example with `Speed_Down` 2 and a frame of 0.02 seconds. Under the freeze the stone currently moves 0. With a rate of 0.25 it moves 2 × 0.25 × 0.02 = 0.01 per frame. A rate of 1.5 clamps to 1 and gives the full 0.04, the same as with no freeze. `EF_SKILL2` still follows `Skill_2` alone, so the effect shows even on a stone that creeps. The file header says the stone moves only while the freeze is off, so I will reword it to cover the slowed case.

A test should pin down three things. With the default rate, a stone's y stays fixed while `Skill_2` is on. With a rate of 0.5, it falls half as far per frame as it does with the freeze off. Negative rates clamp to a full stop.

@@ -1,5 +1,6 @@
 /*
- * A level-scaled falling stone that moves straight down while the Skill_2 freeze is off and takes
+ * A level-scaled falling stone that moves straight down (slowed or stopped while the Skill_2 freeze
+ * is on, by Cold_Speed_Rate) and takes
  * hits through Damaged. It is removed by dying, by touching the PLANET-tagged object or by the
  * battle UI's clear signal. On death it pays silver, may show a popup and rolls one item drop
  * chosen by the mission MODE. Hp starts as the inspector base, which SetLv scales by Lv before the
@@ -42,6 +43,10 @@
 
 	float Speed_Down_N = 0.0f;
 	float Speed_Down_Cold = 0.0f;
+
+	// Share of Speed_Down kept while the Skill_2 freeze is on: 0 stops the stone fully, 1 ignores
+	// the freeze. Values outside 0 to 1 are clamped.
+	[Range(0.0f,1.0f)]public float Cold_Speed_Rate = 0.0f;
 
 	public void SetLv(int GetLv_)
 	{
@@ -111,6 +116,16 @@
 		
 			transform.Translate(Vector3.down * Speed_Down * Time.deltaTime);
 		}
+		else
+		{
+			// Under the freeze the stone creeps at the chosen share of its speed; the default of 0
+			// keeps it still as before.
+			Speed_Down_Cold = Speed_Down * Mathf.Clamp01(Cold_Speed_Rate);
+			if(Speed_Down_Cold > 0.0f)
+			{
+				transform.Translate(Vector3.down * Speed_Down_Cold * Time.deltaTime);
+			}
+		}
 		
 			
 	}
